When two enabled listeners share a ListenerNumber, as in a camera handover, disabling either one marks the slot empty although the other still uses it. A stationary listener left in a slot, or disabled and later enabled again, also never resends its location, so sound stays placed around the wrong object. Changing ListenerNumber while enabled leaves the old slot marked present.

A slot should read as present exactly while an enabled listener holds it. A listener should send again whenever it takes a slot or another listener leaves it. A listener that never got a valid slot should clear nothing when disabled.

The slot bookkeeping here amounts to two assignments. OnEnable writes true into RuntimeManager.HasListener at ListenerNumber and OnDisable writes false at the same index. That is right only if a slot never has more than one enabled holder, and if ListenerNumber never changes between the two calls. Nothing in these lines ensures either condition, and the field is public.

The sharing case is easy to reach. Suppose a menu camera and a game camera both use ListenerNumber 0, and the game camera is enabled before the menu camera is disabled. HasListener[0] goes true, true again, and then false when the menu camera leaves. The game camera is still enabled and still sending, yet the flag says nobody is there. If the order is reversed the result is correct, so today the outcome depends on which camera is switched first.

The location has a matching problem. hasSentLocation stays true after the first successful send, and Update enters its block only when isStationary is off or hasSentLocation is false. Take a stationary game camera at (0, 0, 5) that sends once while the menu camera is still moving in the same slot. The menu camera then sends (10, 0, 0) and is disabled. The game camera has isStationary set and hasSentLocation true, so it skips the block for good, and the slot keeps (10, 0, 0). A moving listener recovers at its next movement, but one that happens to stand still is just as stuck until then.

Disabling and re-enabling the same component hits the same flag. OnEnable fetches the Rigidbody and marks the slot, but it leaves hasSentLocation as it was. If something else used the slot in between, a stationary listener comes back marked as present while its position is never sent again.

The third case is a changed number. If ListenerNumber goes from 0 to 1 while the component is enabled, HasListener[0] stays true and HasListener[1] is not set by this component. When it is later disabled, it clears index 1 and leaves index 0 marked with no holder. The component has to remember which slot it actually took, and not trust that the public field still holds the same value.

So I want the class to know which listeners are enabled and which slot each one holds. A static list of the enabled listeners plus a private claimedListenerNumber per instance is enough. Claiming records the number, forces a fresh send, sets the flag and joins the list. Releasing leaves the list, looks for others with the same claimed number, tells each of them to send again, and writes the flag from whether any were found. In the camera example HasListener[0] is now true, true and still true after the menu camera leaves, and the game camera sends (0, 0, 5) at its next Update with the app active.

A counter per slot would fix the flag with less code, but it could not reach the remaining listener to make it resend, which is the half of the problem a player would actually hear. Making Update ignore isStationary would cure the stale location, but it would throw away the point of that setting. Refusing a second listener in an occupied slot would break the overlapping handover, which should simply work.

For the changed number I compare the field with the claimed slot at the top of Update, and release and claim again if they differ. Turning ListenerNumber into a property would be tidier in C#, but Unity would no longer serialize it under that name by default, so numbers saved in scenes would probably be lost. The check is one integer comparison per frame. With a change from 0 to 1, the next Update clears slot 0 if nobody else holds it, marks slot 1, and sends there even if the object has not moved.

An invalid ListenerNumber needs some care. The claim sets the flag before joining the list, so an index outside HasListener still throws from OnEnable as it does now, and that listener is never counted as a holder. Release returns at once when the component is not in the list. This means disabling such a listener no longer throws a second time, which is a small visible difference. It also lets the Update check recover once the number is corrected, since a release that indexed the bad slot would throw before the new claim could run.

Resetting hasSentLocation fits the existing retry path. The method that sends already returns before setting it when the send is skipped, so a listener that takes over while the app is inactive keeps trying on later frames. It may therefore repeat whatever that path does on each frame, just as a first send does today. If several listeners remain in the slot, they all resend and the last one to update wins, which is no worse than two enabled listeners sharing a slot at present.

The comments need to follow. The header says that disabling clears the slot and that a stationary listener sends only once, and neither is strictly true any more. The remark on hasSentLocation should say when it returns to false, and the one on ListenerNumber should say that it can change while enabled. No public name or signature changes, so AudioListenerController, which requires this component on its object, keeps compiling as it is.

Tests should pin the overlap in both orders, checking that the flag stays true until the last holder is disabled. A stationary listener should send again after its neighbour leaves, and again after being disabled and enabled. Changing the number from 0 to 1 should move the flag at the next Update, and should leave slot 0 marked if another listener still holds it. One more case should enable a listener with an invalid number and confirm that disabling it leaves every flag untouched.

@@ -1,10 +1,12 @@
 /*
  * Sends a Unity object's position and rotation to FMOD as listener number ListenerNumber. Enabling
- * marks that listener slot as present in RuntimeManager.HasListener, and disabling clears it.
- * Update sends the location through FMODRuntimeManagerProxy the first time, then whenever position
- * or rotation changes, or only once when isStationary is set. A send that is skipped or throws is
+ * marks that listener slot as present in RuntimeManager.HasListener, and the slot is cleared when
+ * the last enabled listener holding it leaves. Update sends the location through
+ * FMODRuntimeManagerProxy after the slot is taken or another listener leaves it, and then whenever
+ * position or rotation changes, unless isStationary is set. A send that is skipped or throws is
  * tried again on later frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using JALMELIO.Utility;
@@ -21,10 +23,19 @@
 
     public class BaseAudioListener : MonoBehaviour
     {
+        // Every enabled listener that holds a slot. Several can hold the same one, for example
+        // while one camera hands over to another.
+        private static readonly List<BaseAudioListener> enabledListeners = new List<BaseAudioListener>();
+
         private Rigidbody rigidBody;
 
+        // The slot this listener last claimed, which can differ from ListenerNumber until the next
+        // Update.
+        private int claimedListenerNumber;
+
         /// <summary>
-        /// An index into RuntimeManager.HasListener, so it must be a valid slot index there.
+        /// An index into RuntimeManager.HasListener, so it must be a valid slot index there. When
+        /// it changes on an enabled listener, the next Update moves the listener to the new slot.
         /// </summary>
         public int ListenerNumber;
 
@@ -36,7 +47,8 @@
         private Quaternion lastRotation = Quaternion.identity;
         /// <summary>
         /// Stays false until a send finishes without throwing, which keeps Update sending every
-        /// frame, even for a stationary listener.
+        /// frame, even for a stationary listener. Goes back to false when this listener claims a
+        /// slot and when another listener leaves the same slot.
         /// </summary>
         private bool hasSentLocation;
         private Transform ownTransform;
@@ -55,12 +67,12 @@
             // This is null when the object has no Rigidbody, and it is passed on to the proxy as
             // null.
             rigidBody = gameObject.GetComponent<Rigidbody>();
-            RuntimeManager.HasListener[ListenerNumber] = true;
+            ClaimListenerSlot();
         }
 
         private void OnDisable()
         {
-            RuntimeManager.HasListener[ListenerNumber] = false;
+            ReleaseListenerSlot();
         }
 
         private void Start()
@@ -69,6 +81,12 @@
         }
         private void Update()
         {
+            if (ListenerNumber != claimedListenerNumber)
+            {
+                ReleaseListenerSlot();
+                ClaimListenerSlot();
+            }
+
             if (!isStationary || !hasSentLocation)
             {
                 if (!hasSentLocation || ownTransform.position != lastPosition || ownTransform.rotation != lastRotation)
@@ -76,6 +94,38 @@
                     SetListenerLocation();
                 }
             }
+        }
+
+        private void ClaimListenerSlot()
+        {
+            claimedListenerNumber = ListenerNumber;
+            // Another listener may have used the slot, so its location has to be sent afresh.
+            hasSentLocation = false;
+            // Throws for an invalid slot, in which case this listener does not join the list.
+            RuntimeManager.HasListener[claimedListenerNumber] = true;
+            enabledListeners.Add(this);
+        }
+
+        private void ReleaseListenerSlot()
+        {
+            // A listener that never got its slot has nothing to give back.
+            if (!enabledListeners.Remove(this))
+            {
+                return;
+            }
+
+            bool isSlotStillHeld = false;
+            foreach (BaseAudioListener other in enabledListeners)
+            {
+                if (other.claimedListenerNumber == claimedListenerNumber)
+                {
+                    // FMOD may still have our location for this slot, so the other one resends.
+                    other.hasSentLocation = false;
+                    isSlotStillHeld = true;
+                }
+            }
+
+            RuntimeManager.HasListener[claimedListenerNumber] = isSlotStillHeld;
         }
 
         void SetListenerLocation()
